Dimming the map is abrupt. As soon as `IsDimmed` turns true the overlay stands at its full darkness, and as soon as it turns false the overlay is gone, so the map flashes whenever a page dims it, releases it or hands the dimmer to another page. The dimmer should fade in and out smoothly over a short time, and a change of mind halfway should carry on from the darkness reached. Full darkness stays at 0.6. Map input must be released the moment undimming starts, although the presenter now hides the overlay only when the fade ends.

The dimmer has two looks today and nothing between them. The constructor sets the opacity of `Background` to 0.6 once, and from then on the only thing that varies is whether the presenter shows the overlay. `OnIsDimmedChanged` works out a flag and calls `Show` or `Hide` on the presenter directly. A large dark surface therefore arrives at full strength in one step and leaves in one step, unless the presenter animates by itself, which is worth checking but which nothing here relies on.

The step is most awkward when the dimmer changes hands. The directions page clears `IsDimmedProperty` and then binds it to its own model, and the live sight view model also sets and clears a binding on the same dimmer. If the map is dimmed when the value is cleared and the new source also says true, the present callback runs with false and then with true, so the presenter gets a `Hide` followed by a `Show`. At best that is wasted work, and at worst it is a flicker.

What I want is for the flag to choose a target darkness and for the overlay to travel there. The natural thing to animate is the opacity of the `Background` brush, because the constructor already uses exactly that value to set the strength of the dimming. Animating the opacity of the whole control would also work, but then two opacities would multiply, and 0.6 would no longer be the single number that says how dark the map gets. I give that number a name and start the brush at 0 instead.

A `DoubleAnimation` inside a `Storyboard` is the platform's own tool for this, and it needs only the `System.Windows.Media.Animation` namespace. A timer that nudges the opacity by hand would mean computing steps and deciding when to stop, which the storyboard already does. I build the pair once in the constructor and reuse it, since one dimmer never runs two fades at the same time. The length is 200 milliseconds, short enough that the page does not feel slower and long enough to remove the flash.

Showing is the simple direction. `Dim` asks the presenter to show the overlay first and then fades towards 0.6. Since the brush rests at 0 before the first fade, nothing dark appears before the animation begins. The overlay is there to catch touches from the first moment, so blocking the map does not wait for the fade. The existing remark about repeated `Show` calls being the presenter's to handle remains true, and I keep it next to the call.

Hiding needs more care, because the overlay must stay with the presenter while it lightens. `Undim` therefore does not call `Hide`; it starts a fade towards 0, and the `Completed` handler calls `Hide` when the fade is over. This is the one change in timing that a caller can notice: `IsDimmed` reads false at once, but the presenter drops the overlay about 200 milliseconds later. I say so in the documentation of the property, so that nobody assumes the two happen together.

That delay would have a nasty side effect if I left it alone. Today the map is free again as soon as the value turns false, and a nearly transparent overlay that still swallows taps would feel like a dead screen. So `Undim` sets `IsHitTestVisible` to false before the fade starts, and `Dim` sets it back to true. Touches should then reach the map during the fade-out much as they do now, provided the presenter puts no touch-catching container of its own around the overlay, which probably holds but should be tried on a device.

The handler also has to know which fade has ended. A fade-in raises `Completed` too, and it must not hide anything. I keep a private `isFadingOut` flag, set by `Undim` and reset by `Dim`, and the handler calls `Hide` only while it is set. Reading `IsDimmed` there instead would be tempting, but the callback deliberately interprets strings as well as booleans, and I would rather follow the decision it actually took than read the raw value a second time.

Reversal is the remaining trap. Silverlight refuses changes to an animation whose storyboard is active, and a storyboard that has finished and holds its end value still counts as active. It must be stopped first, but stopping drops the animated value and the property falls back to its plain one. `FadeTo` therefore reads the current opacity, stops the storyboard, writes that opacity back as the plain value and only then sets `From` and `To`. Without this order the brush could jump to an old value for a frame, which is the very flash I am trying to remove.

Take a plain example. `IsDimmed` goes from false to true. Under the present lines the brush is already at 0.6 and `Show` puts it up at that strength. Under the new ones `Show` is called with the brush at 0, the opacity passes about 0.3 after 100 milliseconds because the animation is linear, and it reaches 0.6 at 200. If the value turns false at the 100 millisecond mark, the present code hides at once, whereas the new code sets `From` to about 0.3 and `To` to 0, and calls `Hide` when that fade completes.

The second example is the handover from a dimmed map, with the brush at 0.6. Clearing the value starts a fade from 0.6 towards 0. If the new binding delivers true straight away, `Dim` resets `isFadingOut`, calls `Show` again and fades from roughly 0.6 to 0.6. The user sees no change, and the presenter never receives a `Hide`, where today it receives one followed by a `Show`. If the new source says false instead, the fade-out simply runs to its end and the overlay goes away.

There is a harmless corner too. If the callback runs with a false outcome while the overlay is not up, for instance because a string has arrived, the fade runs from 0 to 0 and `Hide` follows when it ends. The present code calls `Hide` in that case as well, only sooner, so the presenter meets no call it does not already have to cope with. The parsing of strings and booleans is a separate matter, and the flag it produces is used just as before.

A test should pin the sequence of presenter calls rather than the look of the fade. Setting true should give an immediate `Show` and, once the fade has finished, a brush opacity of 0.6. Setting false should turn `IsHitTestVisible` off at once, with `Hide` arriving only after the fade has ended. Setting false and then true within the fade should produce no `Hide` at all, and the opacity read right after the reversal should equal the one just before it. Such a test has to run on the user interface thread with real time passing, because the storyboard depends on both.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Media.Animation;
 
 namespace CydeNo.OneWorld
 {
@@ -7,6 +8,9 @@
     /// consists of a second overlay which when displayed, stays hidden behind other overlays, but dims the map<br />
     /// Implicitly, this causes other overlays to be visually emphasized, while the map is hidden beneath. Therefore, it is convenient to block user input on the map.<br />
     /// </summary>
+    /// <remarks>
+    /// The dimming fades in and out. User input is blocked from the start of the fade in until the start of the fade out.
+    /// </remarks>
     public class DimmerOverlay : Overlay
     {
         #region Readonly & Static Fields
@@ -17,6 +21,16 @@
         public static readonly DependencyProperty IsDimmedProperty = DependencyProperty.Register("IsDimmed", typeof(bool), typeof(DimmerOverlay),
                                                         new PropertyMetadata(OnIsDimmedChanged));
 
+        /// <summary>
+        /// Opacity of the background brush when the map is fully dimmed.
+        /// </summary>
+        private const double DimmedOpacity = 0.6;
+
+        /// <summary>
+        /// Time a fade in or a fade out takes.
+        /// </summary>
+        private static readonly TimeSpan FadeTime = TimeSpan.FromMilliseconds(200);
+
         #endregion
 
         #region Fields
@@ -25,6 +39,21 @@
         /// Holds the overlay presenter this instance uses to present itself on screen.
         /// </summary>
         private readonly OverlayPresenter presenter;
+
+        /// <summary>
+        /// Animates the opacity of the background brush.
+        /// </summary>
+        private readonly DoubleAnimation fadeAnimation;
+
+        /// <summary>
+        /// Runs <see cref="fadeAnimation"/>.
+        /// </summary>
+        private readonly Storyboard fadeStoryboard;
+
+        /// <summary>
+        /// True from the start of a fade out until the overlay is dimmed again.
+        /// </summary>
+        private bool isFadingOut;
 
         #endregion
 
@@ -41,9 +70,15 @@
                 throw new ArgumentNullException("presenter");
             }
 
-            // Background is the brush the base constructor created, so this lowers its 0.75
-            // opacity to 0.6.
-            Background.Opacity = 0.6;
+            // Background is the brush the base constructor created. It starts fully transparent,
+            // and the fades move its opacity between 0 and DimmedOpacity.
+            Background.Opacity = 0;
+            fadeAnimation = new DoubleAnimation { Duration = new Duration(FadeTime) };
+            Storyboard.SetTarget(fadeAnimation, Background);
+            Storyboard.SetTargetProperty(fadeAnimation, new PropertyPath("Opacity"));
+            fadeStoryboard = new Storyboard();
+            fadeStoryboard.Children.Add(fadeAnimation);
+            fadeStoryboard.Completed += OnFadeCompleted;
             // Priority 2 places the dimmer just above the compass overlay (1) and beneath overlays
             // with the default of 100.
             Priority = 2;  // Priority directly effects at which ZIndex it is displayed.
@@ -55,7 +90,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets whether the pane overlay should be displayed.
+        /// Gets or sets whether the pane overlay should be displayed.<br />
+        /// After a change to false, the presenter hides the overlay only when the fade out has ended.
         /// </summary>
         public bool IsDimmed
         {
@@ -65,6 +101,60 @@
 
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the overlay and fades it in.
+        /// </summary>
+        private void Dim()
+        {
+            isFadingOut = false;
+            IsHitTestVisible = true;
+            // Setting true again calls Show again; repeat calls are the presenter's to handle.
+            presenter.Show(this);
+            FadeTo(DimmedOpacity);
+        }
+
+        /// <summary>
+        /// Fades the overlay out. It is hidden once the fade has ended.
+        /// </summary>
+        private void Undim()
+        {
+            isFadingOut = true;
+            // The map takes input again at once, not only after the fade.
+            IsHitTestVisible = false;
+            FadeTo(0);
+        }
+
+        /// <summary>
+        /// Fades the background from its current opacity to the given one.
+        /// </summary>
+        private void FadeTo(double opacity)
+        {
+            // An active storyboard can't be modified, and stopping it drops the animated value.
+            // Therefore the current opacity is read first and written back afterwards.
+            var current = Background.Opacity;
+            fadeStoryboard.Stop();
+            Background.Opacity = current;
+
+            fadeAnimation.From = current;
+            fadeAnimation.To = opacity;
+            fadeStoryboard.Begin();
+        }
+
+        /// <summary>
+        /// Hides the overlay when the fade that ended was a fade out.
+        /// </summary>
+        private void OnFadeCompleted(object sender, EventArgs e)
+        {
+            if(isFadingOut)
+            {
+                presenter.Hide(this);
+            }
+        }
+
+        #endregion
+
         #region Virtual Methods
 
         /// <summary>
@@ -111,12 +201,11 @@
             // The actual code.
             if(flag)
             {
-                // Setting true again calls Show again; repeat calls are the presenter's to handle.
-                overlay.presenter.Show(overlay);
+                overlay.Dim();
             }
             else
             {
-                overlay.presenter.Hide(overlay);
+                overlay.Undim();
             }
         }
 
